A projection camera cannot look straight along its own up direction. A plan view, looking down with the vertical axis as up, gets no usable right or up axis, so the resulting transformation and view matrix are worthless. Such views are ordinary in a modelling program. Every way of aiming the camera should give a proper, predictable orientation when up is parallel to the look direction, parallel up to rounding error, or zero: screen up then follows world Y, or negative world Z when the camera looks mostly along Y. Views with a usable up direction must not change.

The camera basis comes from two vectors, a look direction and an up direction. CreateViewMatrix, the two-argument SetView and CreateTransformation each compute the x axis as up × look and normalize it, then derive y from x and z. LookAt does the same with a z axis that points from the target back to the camera. All four rely on that cross product having a length.

It has none when the two vectors lie on one line. The summary on CreateViewMatrix admits as much: a look direction parallel to up gives a zero x axis, which Normalized cannot turn into a valid direction. With look (0, -1, 0) and up (0, 1, 0), the cross product is (0, 0, 0). The y axis is built from x, so it is lost as well, and only the third row of the matrix still carries information. CreateViewMatrix then asks for the inverse of a matrix that has no meaningful one.

This is not an exotic input. Looking straight down with the vertical axis as up is how anyone would first write a top view, and it suits both the orthographic and the perspective camera, which derive from this class. The scene code that builds cuboids also compares the camera's LookDirection with a face normal, so a broken transformation probably reaches further than the picture on screen. Asking each caller to spot the case and pass another up vector would only scatter the same check around the program.

Something therefore has to stand in for up when up says nothing about the roll of the camera. I want the choice to depend only on the direction, so that the same request always gives the same picture. World Y is the natural default, because the camera frame already treats Y as up. It fails only when the camera looks along Y itself, and there negative Z is the useful answer: it is what ends up at the top of the screen when a camera facing negative Z tilts down to the floor.

To choose between the two I test whether twice the square of the direction's Y component exceeds its squared length, meaning the direction is within 45 degrees of the Y axis. The chosen substitute is then never close to the direction, so the new cross product is always well conditioned. Testing for exact alignment with Y would leave directions just beside it with a tiny cross product again. Comparing the Y and Z components with each other would let rounding noise decide the roll of a camera looking along X.

Detecting the parallel case needs the same care. An exact comparison with zero catches the clean axis vectors but misses a look direction that is a scaled copy of up, where rounding can leave a minute remainder that normalizes into an arbitrary sideways direction. I compare the squared length of the cross product with 1e-20 times the product of the squared lengths of both inputs. That ratio is the squared sine of the angle, so the limit is a sine of 1e-10 and does not depend on how long the vectors are. Any up direction tilted further than that is still honoured.

The comparison is written as less than or equal on purpose. With a zero up vector both sides are 0, so that input also takes the substitute and gives a valid view, which is sensible since a zero up carries no more information than a parallel one. A NaN component makes the comparison false, so bad data still runs through the original cross product instead of being dressed up as a good camera. A zero look direction stays unusable, because no choice of up can repair it.

For the plan view above, the Y test gives 2 > 1, so the substitute is (0, 0, -1). Its cross product with look (0, -1, 0) is (-1, 0, 0), and y becomes (0, 0, 1). After the negation that CreateTransformation applies, the rows are (1, 0, 0), (0, 0, -1) and (0, 1, 0): right is X, the top of the screen is negative Z, and the camera looks down. With Z as the vertical axis, look (0, 0, -1) and up (0, 0, 1), the substitute is (0, 1, 0) and the rows form the identity orientation.

An ordinary view takes the old path. For look (0, 0, -1) and up (0, 1, 0) the cross product is (-1, 0, 0), with squared length 1 against a limit of 1e-20, so the same vector is normalized as today. I keep the operand order and pass lookDirection unnormalized where it is unnormalized now, so that the arithmetic for working views is the same down to the last bit.

LookAt hands over its backward z axis rather than a look direction. The substitute depends on the square of the Y component, so reversing the direction does not alter it, and the cross product just changes sign. That is the sign CreateTransformation puts back with its negated rows. From (0, 10, 0) at the origin with up (0, 1, 0), z is (0, 1, 0), x is (1, 0, 0) and y is (0, 0, -1), the same axes as the plan view above.

The rule belongs in one private helper, since four copies could drift apart and the entry points would then disagree about the same view. For the same reason I let CreateViewMatrix return the inverse of CreateTransformation and let the two-argument SetView assign its result; both spell out exactly that matrix today. The summary that describes the failure has to be rewritten, because it stops being true. I leave the public signatures alone and add no fallback parameter, as a caller who cares about the roll can already state it by passing a usable up vector.

Tests should pin the two axis-aligned cases by their rows, and check that LookAt and CreateTransformation agree on the axes when looking up as well as down. They should also cover a scaled, non-axis up vector parallel to the look direction, a zero up vector, and an up tilted slightly past the limit, which must still decide the roll. An ordinary oblique view compared against the plain cross-product formula guards everything that works now.

@@ -4,7 +4,8 @@
  * transformation maps negative Z to the look direction. The view matrix is the inverse of the
  * global transformation and is recomputed by UpdateViewMatrix. Subclasses change the planes
  * through SetPlanes, which raises no events, so they announce Projection changes themselves. The
- * planes are serialized under "NearPlaneDistance" and "FarPlaneDistance".
+ * planes are serialized under "NearPlaneDistance" and "FarPlaneDistance". An up direction that
+ * runs along the look direction is replaced by a world axis, so straight up and down views work.
  */
 using System;
 
@@ -140,22 +141,12 @@
 		#region Methods
 
 		/// <summary>
-		/// Builds the same negated basis as CreateTransformation, using z = look, x = up × look and
-		/// y = x × z, then inverts it. A look direction parallel to up gives a zero x axis, which
-		/// Normalized cannot turn into a valid direction.
+		/// The inverse of the orientation built by CreateTransformation, including its handling of
+		/// an up direction parallel to the look direction.
 		/// </summary>
 		public static MatrixD3 CreateViewMatrix(Vector3 lookDirection, Vector3 upDirection)
 		{
-			Vector3 zAxis = lookDirection.Normalized;
-			Vector3 xAxis = upDirection.CrossProduct(lookDirection).Normalized;
-			Vector3 yAxis = xAxis.CrossProduct(zAxis).Normalized;
-
-			return new MatrixD3(
-				-xAxis.X1, -xAxis.X2, -xAxis.X3, 0,
-				-yAxis.X1, -yAxis.X2, -yAxis.X3, 0,
-				-zAxis.X1, -zAxis.X2, -zAxis.X3, 0,
-				0, 0, 0, 1
-				).Inverse;
+			return CreateTransformation(lookDirection, upDirection).Inverse;
 		}
 
 		public void SetView(Vector3 position, Vector3 lookDirection, Vector3 upDirection)
@@ -174,16 +165,7 @@
 		/// </summary>
 		public void SetView(Vector3 lookDirection, Vector3 upDirection)
 		{
-			Vector3 zAxis = lookDirection.Normalized;
-			Vector3 xAxis = upDirection.CrossProduct(lookDirection).Normalized;
-			Vector3 yAxis = xAxis.CrossProduct(zAxis).Normalized;
-
-			Transformation = new MatrixD3(
-				-xAxis.X1, -xAxis.X2, -xAxis.X3, 0,
-				-yAxis.X1, -yAxis.X2, -yAxis.X3, 0,
-				-zAxis.X1, -zAxis.X2, -zAxis.X3, 0,
-				0, 0, 0, 1
-				);
+			Transformation = CreateTransformation(lookDirection, upDirection);
 		}
 
 		public void LookAt(Vector3 position, Vector3 at, Vector3 upDirection)
@@ -192,7 +174,7 @@
 			// Z. yAxis is left unnormalized because the cross product of two orthonormal vectors
 			// is already unit length.
 			Vector3 zAxis = (position - at).Normalized;
-			Vector3 xAxis = upDirection.CrossProduct(zAxis).Normalized;
+			Vector3 xAxis = GetSideAxis(zAxis, upDirection);
 			Vector3 yAxis = zAxis.CrossProduct(xAxis);
 
 			MatrixD3 matrix = MatrixD3.Identity;
@@ -214,10 +196,14 @@
 			data.AddValueType(_farPlaneDistance, "FarPlaneDistance");
 		}
 
+		/// <summary>
+		/// Builds the camera orientation from z = look, x = up × look and y = x × z, all negated.
+		/// If up is zero or parallel to the look direction, a world axis takes its place.
+		/// </summary>
 		public static MatrixD3 CreateTransformation(Vector3 lookDirection, Vector3 upDirection)
 		{
 			Vector3 zAxis = lookDirection.Normalized;
-			Vector3 xAxis = upDirection.CrossProduct(lookDirection).Normalized;
+			Vector3 xAxis = GetSideAxis(lookDirection, upDirection);
 			Vector3 yAxis = xAxis.CrossProduct(zAxis).Normalized;
 
 			return new MatrixD3(
@@ -253,6 +239,31 @@
 		}
 
 		/// <summary>
+		/// Returns the normalized cross product up × direction. If up is zero or parallel to the
+		/// direction, it says nothing about the roll of the camera and is replaced by world Y, or
+		/// by negative world Z when the direction is within 45 degrees of the Y axis. Reversing
+		/// the direction only changes the sign of the result.
+		/// </summary>
+		private static Vector3 GetSideAxis(Vector3 direction, Vector3 upDirection)
+		{
+			Vector3 sideAxis = upDirection.CrossProduct(direction);
+
+			Double directionSquared = direction.DotProduct(direction);
+			Double upSquared = upDirection.DotProduct(upDirection);
+
+			// The limit scales with both lengths, so only the angle between the vectors counts.
+			if (sideAxis.DotProduct(sideAxis) <= ParallelTolerance * directionSquared * upSquared)
+			{
+				Boolean isAlongY = 2 * direction.X2 * direction.X2 > directionSquared;
+				Vector3 substitute = isAlongY ? Vector3.E3Negated : Vector3.E2;
+
+				sideAxis = substitute.CrossProduct(direction);
+			}
+
+			return sideAxis.Normalized;
+		}
+
+		/// <summary>
 		/// Assigns both distances with no validation and no change event; callers raise the
 		/// Projection change when needed.
 		/// </summary>
@@ -266,6 +277,11 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Squared sine of the angle up to which two directions count as parallel.
+		/// </summary>
+		private const Double ParallelTolerance = 1e-20;
+
 		private Double _nearPlaneDistance;
 		private Double _farPlaneDistance;
 
